In the task detail form, the routing view forgets which task the user selected whenever it is reloaded, even though the form still shows the same task. The user has to find that task in the network again. The selection should survive a reload while the form stays on the same task. Opening another task, or losing the selected one from the network, should start fresh.

f_Charge_Wpf treats the child in HostWpf_Gamme as disposable. It takes the outgoing GammeView, unhooks its two click handlers and replaces it. The incoming view then receives only the node list and ClasseGestion.Identifiant through setGamme. Nothing reads SelectNode from the outgoing view, so the selection goes away with it. The method is called from more than one place in the form, including after data entry, so this can happen while the user is still working on one task.

I want to carry the selection across the swap inside f_Charge_Wpf itself. The outgoing view is still at hand there, and every caller benefits without changing. Keeping the same GammeView and feeding it a new list would be the other route, but the method is built around replacing the child, and I would have to check that the view supports a second setGamme. Reading SelectNode.Model.Identifiant and calling setSelected later is much smaller. The read has to happen in the block that unhooks the old child, because after that _WpfChild points to the new one.

Restoring blindly would be wrong when the form has moved to another task. The old selection may well belong to the new network too, and keeping it would draw attention away from the task just opened. So I remember the main task of the last loaded network in _lngTacheGamme and compare it before restoring. It is updated only after that comparison; otherwise it would always match. It starts as null, so a first load never restores anything.

Suppose the form shows task 120 and the user has selected 134. On a reload today, the new view gets the list and 120, and 134 is forgotten. With the new code, lngSelection is 134, _lngTacheGamme is 120 and equals the current identifier, and setSelected(134) runs if 134 is still among the nodes. If the form has moved to task 150 instead, 120 differs from 150, setSelected is not called, and _lngTacheGamme becomes 150 for the next reload.

The selected task may also have left the network, so I look it up in w_listNoeuds, which f_InitGamme_interface probably refills just before. I also compare the node's own lngIdentifiant, since a node whose task cannot be read probably keeps a default identifier and setSelected would have nothing to match. Restoring must come after setGamme, once the view has its nodes. It still has to be checked that setSelected takes effect immediately at that point, and that it does not recentre the view in an annoying way. Tests should pin down a reload on the same task, a change of main task, a selected task that has disappeared, and a reload with no selection, where no call to setSelected is expected.

@@ -286,11 +286,19 @@
             }
 
 
+            // Task selected in the outgoing view, or null when nothing is selected there.
+            long? lngSelection = null;
+
             // Unhooks the outgoing child so that it no longer calls ClickWpf or RightClickWpf
             // after it is replaced.
             if (HostWpf_Gamme.Child != null)
             {
                 _WpfChild = (GammeView)HostWpf_Gamme.Child;
+                // Read before the swap, because the new view knows nothing of this selection.
+                if (_WpfChild.SelectNode is not null)
+                {
+                    lngSelection = _WpfChild.SelectNode.Model.Identifiant;
+                }
                 _WpfChild.Click -= (RoutedEventHandler)_delClickWpf;
                 _WpfChild.RightClick -= (RoutedEventHandler)_delRightClickWpf;
             }
@@ -323,6 +331,30 @@
                 // main task identifier.
                 var lst = f_InitGamme_interface();
                 _WpfChild.setGamme(lst, ClasseGestion.Identifiant);
+                // _lngTacheGamme still holds the previous main task while the selection is restored.
+                f_Restaure_Selection_Gamme(lngSelection);
+                _lngTacheGamme = ClasseGestion.Identifiant;
+            }
+        }
+
+        // Main task of the last network loaded in the view, or null before the first load.
+        private long? _lngTacheGamme = null;
+
+        /// <summary>
+        /// Selects again the task that was selected before a reload, provided that the main task is
+        /// unchanged and the selected task is still part of the network.
+        /// </summary>
+        private void f_Restaure_Selection_Gamme(long? p_lngSelection)
+        {
+            if (p_lngSelection is null || _lngTacheGamme != ClasseGestion.Identifiant)
+            {
+                return;
+            }
+
+            // A node whose task was not found does not carry the task's identifier.
+            if (w_listNoeuds.TryGetValue(p_lngSelection.Value, out var noeud) && noeud.lngIdentifiant == p_lngSelection.Value)
+            {
+                _WpfChild.setSelected(p_lngSelection.Value);
             }
         }
 
